Every copied comment shows up in the destination issue as written by the account the tool connects with, at the moment of copying, so nobody can tell who wrote it or when. Add an option that keeps the original author and creation date on copied comments. Existing callers should behave exactly as before.

Right now `CopyIssueCommentsInList` adds only `Comment.Body` to `bodys`. It does this for the source issue and for the destination issue. The source bodies that the destination lacks are then posted unchanged through `AddCommentAsync`. Because of this, a copied comment keeps its text but loses its author and timestamp, and Jira stamps it with the connected user instead. On any issue where several people talked, the copied thread stops making sense.

I want an opt-in flag on the `JiraComments` constructor as an optional trailing parameter that defaults to false. The window's existing call, with six arguments, then compiles and behaves exactly as it does today. I could rewrite the bodies later, in `CopySrcToDstIssueComments`, but that would break the duplicate filter. Instead the header goes on when the source bodies are collected. The filter in `CopyJiraComments` then compares the prefixed source text against what the destination already holds, so a second run still skips comments it copied the first time. `CopyIssueCommentsInList` is static and shared by both loops, so it gets a `withAuthorHeader` parameter that defaults to false. Only the source loop passes the instance field, and destination bodies are still read raw.

Take a source comment by "user1" created 2023-05-04 10:15 with body "done". Today it is posted as "done". With the flag on, it becomes "[user1, 2023-05-04 10:15]\ndone". With the flag off, the text is identical to what it is now. If `CreatedDate` is null, the interpolation leaves the date empty and gives "[user1, ]\ndone", which is acceptable.

There are edge cases. Comments copied earlier without the header will not match the prefixed source text, so turning the flag on for an issue that was already synced posts them again with the header. This re-post happens once. Idempotence also assumes Jira returns the body with the "\n" intact; it probably does, but that still has to be checked against a real server. A test should pin down that the default path yields raw bodies. It should also check that with the flag on, a source [a, b] against a destination that already holds the prefixed form of a yields only the prefixed b.

@@ -35,7 +35,10 @@
         // Копируем текущий тикет с destination
         Issue dstIssue;
 
-        public JiraComments(Jira jiraSrc, Jira jiraDestination, string projSource, string projDestination, string keySrcText, string keyDstText)
+        // Дописывать ли автора и дату исходного коммента
+        private bool withAuthorHeader;
+
+        public JiraComments(Jira jiraSrc, Jira jiraDestination, string projSource, string projDestination, string keySrcText, string keyDstText, bool withAuthorHeader = false)
         {
             this.jiraSrc = jiraSrc;
             this.jiraDestination = jiraDestination;
@@ -43,6 +46,7 @@
             this.projDst = projDestination;
             this.keySrc = keySrcText;
             this.keyDst = keyDstText;
+            this.withAuthorHeader = withAuthorHeader;
         }
 
         public void CopyJiraComments()
@@ -56,7 +60,7 @@
             foreach (var sIssue in issuesSrc)
             {
                 srcIssue = sIssue;
-                CopyIssueCommentsInList(sIssue);
+                CopyIssueCommentsInList(sIssue, withAuthorHeader);
             }
             // Комменты source в начале списка
             var countSrc = bodys.Count;
@@ -74,14 +78,22 @@
                 CopySrcToDstIssueComments(dstIssue);
             }
         }
-        static void CopyIssueCommentsInList(Issue sIssue)
+        static void CopyIssueCommentsInList(Issue sIssue, bool withAuthorHeader = false)
         {
             // Blocks the calling thread, which is the UI thread when started from the button,
             // until the comments arrive.
             var Comments = sIssue.GetCommentsAsync().GetAwaiter().GetResult();
             foreach (var Comment in Comments)
             {
-                bodys.Add(Comment.Body);
+                // Заголовок с автором и датой, чтобы повторный запуск узнал уже скопированные
+                if (withAuthorHeader)
+                {
+                    bodys.Add($"[{Comment.Author}, {Comment.CreatedDate:yyyy-MM-dd HH:mm}]\n{Comment.Body}");
+                }
+                else
+                {
+                    bodys.Add(Comment.Body);
+                }
             }
         }
 
